Resetting one player's plan currently does two wrong things. It switches hardcore mode off for the whole group, so every time one seat is reset (for example when a player is replaced) the host's hardcore choice is silently lost. It also leaves that seat's two trait slots as they were, so whoever takes the seat next inherits the previous occupant's perks. A per-player reset should clear only that player's loadout state, including traits. It should leave shared settings such as hardcore mode, location and mission untouched.

The per-player reset lives in SerializableData.ResetToVanillaValues. It gives the player's two weapon slots and two gear slots fresh PlanDetialsSlotItem objects set to Empty, and clears m_hasCustomInventory for that player. It then ends with `m_hardcoreMode = false;`. That last line writes a field that belongs to the whole plan, not to the player being reset. The doc comment already admits it: resetting any one player turns hardcore mode off for everyone.

Outside the data object, the public ResetToVanillaValues wrapper checks playerNumber.IsValid(), forwards to the data object and sets m_updateCustomProperty to true. On the host, DUOUpdate then publishes the full JSON, so the lost hardcore flag reaches every peer. UserManager calls m_planDetails.ResetToVanillaValues(player.PlayerNumber) for a single player. That call is probably made when a seat changes hands, which is exactly when wiping a group-wide setting is wrong.

Take an example. The host has turned hardcore on, two players are in the plan, and player 1 has a non-Null trait in slot 0. Player 1's seat is reset. Today the result is m_hardcoreMode false for everyone, player 1's weapons and gear Empty, player 1's custom-inventory flag false, and player 1's trait in slot 0 still set. After the fix, m_hardcoreMode stays true, the weapons, gear and custom flag are reset as before, and GetSlotTrait for player 1 returns Traits.Null for both slots. Player 0's traits are untouched in both versions.

The second half of the problem is that traits are left alone. They are part of the same gameplay loadout as weapons and gear, and they are edited through the same setter/RPC pattern. The reset clears the slots and the custom-inventory flag but never touches m_playerTraitSlots.m_traits. A newcomer in that seat therefore starts with the old occupant's perks, while their weapons and gear are blank. That is inconsistent with what the reset is meant to be.

For the hardcore part, I simply remove the assignment from the per-player reset. Hardcore still needs to start off in a fresh plan. A new SerializableData already has m_hardcoreMode false by default, and ResetPlan replaces the whole data object. I still add an explicit `m_hardcoreMode = false;` to the constructor with a comment. That way it is obvious that only a whole new plan clears the flag, rather than relying on the per-player reset that the constructor happens to call.

For traits, I give PlayerTraitSlots a small internal ClearTraits(int playerIndex) that sets both slots of one row to Traits.Null. Its constructor then calls this per player instead of carrying its own nested loop. That keeps the "what Null traits look like" knowledge in one place. SerializableData.ResetToVanillaValues calls it with (int)playerNumber, the same int indexing it already uses for the inventory arrays.

One ordering problem follows from that. The constructor currently calls ResetToVanillaValues for every player inside its loop and only creates m_playerTraitSlots after the loop. Once the reset touches the trait slots, that order would throw a NullReferenceException on the first player. So the PlayerTraitSlots allocation has to move above the loop, and the trailing allocation after the loop goes away. This matters beyond ResetPlan. Newtonsoft runs the same default constructor when SerializeFromJson deserializes a SerializableData, before it overwrites the fields from JSON.

There is a simpler alternative the code suggests: have the outer wrapper call the public SetSlotTrait for both slots. I don't want that. The public setter sends an RPC from a client and uses its own dirty logic, while the reset deliberately stays local and always marks the data dirty. Doing the trait reset inside the data object keeps both fields in one reset, and the wrapper's dirty behaviour is unchanged.

I also considered restoring the seat's model and skin to the constructor's cycling defaults. I am leaving those alone on purpose. A PlayerControl may still be showing the chosen model, and nothing in the reset rebuilds the live character. Changing the stored model would let the plan and the visible character drift apart, a new bug rather than a fix. The doc comment will say that model and skin are kept.

Serialization is unaffected. The only addition is a method, so the public fields Newtonsoft writes stay the same, and published JSON keeps its current shape. Older and newer peers read each other's plan JSON identically. No RPC signature changes.

Callers keep compiling and behave as before apart from the intended difference. UserManager's single-player reset no longer clears hardcore mode and now clears that player's traits. UI_ChosenPerksController's GetSlotTrait call will read Traits.Null for a reset seat. ResetPlan from the title screen still builds a brand-new object, so it still clears hardcore and every player's traits.

The comments need updating. The data-level reset's summary has to describe the new scope. The outer wrapper's summary should say which per-player state is cleared and that hardcore is kept. ResetPlan's summary should note that it, unlike the per-player reset, is what turns hardcore off.

A test should build a plan, set m_hardcoreMode to true, and set traits for players 0 and 1. It should then reset player 1 and check three things: the hardcore flag is still true, player 0's traits are unchanged, and both of player 1's trait slots read Traits.Null. It should also check that player 1's slots read Empty with the custom-inventory flag false, and that player 1's model and skin index are unchanged.

A second test should confirm that a fresh SerializableData starts with hardcore off and every trait Null. A JSON round trip of such an object should also deserialize without throwing, which pins down the constructor reordering.

@@ -53,6 +53,15 @@
             //CoopStuff
             m_chosenModel = new PlayerControl.CharacterMeshKing[UserManager.PlayerNumbers.Count];
             m_chosenSkinIndex = new Int32[UserManager.PlayerNumbers.Count];
+
+            // The trait slots must exist before the per-player reset below, because that reset
+            // also clears each player's traits.
+            m_playerTraitSlots = new PlayerTraitSlots();
+
+            // Hardcore mode is plan-wide, so only a whole new plan turns it off; resetting a
+            // single player leaves it alone.
+            m_hardcoreMode = false;
+
             foreach (UserManager.PlayerNumber player in UserManager.PlayerNumbers)
             {
                 ResetToVanillaValues(player);
@@ -62,15 +71,14 @@
                 m_chosenModel[(int)player] = (PlayerControl.CharacterMeshKing)((int)player % Enum.GetValues(typeof(PlayerControl.CharacterMeshKing)).Length);
                 m_chosenSkinIndex[(int)player] = (int)player;
             }
-
-            m_playerTraitSlots = new PlayerTraitSlots();
         }
 
         /// <summary>
         /// Replaces both weapon slots and both gear slots of one player with new Empty,
-        /// non-upgraded items and clears that player's custom-inventory flag. It also sets the
-        /// plan-wide hardcore flag to false, so resetting any one player turns hardcore mode off
-        /// for everyone.
+        /// non-upgraded items, clears that player's custom-inventory flag and sets both of that
+        /// player's trait slots back to Traits.Null. Only this player's entries change: the
+        /// plan-wide hardcore flag, the location and mission strings and every other player's
+        /// slots stay as they are. The chosen model and skin index are also kept.
         /// </summary>
         internal void ResetToVanillaValues(UserManager.PlayerNumber playerNumber)
         {
@@ -91,7 +99,8 @@
 
             m_hasCustomInventory[(int)playerNumber] = false;
 
-            m_hardcoreMode = false;
+            // A new player taking this seat must not inherit the previous occupant's traits.
+            m_playerTraitSlots.ClearTraits((int)playerNumber);
         }
 
         /// <summary>
@@ -108,10 +117,18 @@
 
                 for (int playerNumber = 0; playerNumber < UserManager.PlayerNumbers.Count; ++playerNumber)
                 {
-                    for (int slot = 0; slot < 2; ++slot)
-                    {
-                        m_traits[playerNumber, slot] = PlayerClassStats.Traits.Null;
-                    }
+                    ClearTraits(playerNumber);
+                }
+            }
+
+            /// <summary>
+            /// Sets both trait slots of the player at this array index back to Traits.Null.
+            /// </summary>
+            internal void ClearTraits(int playerIndex)
+            {
+                for (int slot = 0; slot < 2; ++slot)
+                {
+                    m_traits[playerIndex, slot] = PlayerClassStats.Traits.Null;
                 }
             }
         }
@@ -751,7 +768,8 @@
     }
 
     /// <summary>
-    /// Replaces the whole data object, so every player goes back to the constructor defaults. It
+    /// Replaces the whole data object, so every player goes back to the constructor defaults and,
+    /// unlike the per-player reset, hardcore mode is turned off. It
     /// then applies saved model and skin choices, followed by saved loadouts. When called after
     /// Awake on a client, each of these setters also sends an RPC.
     /// </summary>
@@ -803,6 +821,8 @@
     }
 
     /// <summary>
+    /// Clears one player's weapon and gear slots, custom-inventory flag and traits, and keeps
+    /// the plan-wide hardcore flag, the level strings and the player's model and skin.
     /// Unlike the setters, this marks the data dirty whatever the peer's role; DUOUpdate still
     /// publishes only from the master.
     /// </summary>
